Reloading the Res5 positions today throws the old data away before the new list is known to be good. `CargarSydeliaPosicionesRes5` drops and recreates the table first, then inserts row by row. A single bad item, such as an annex longer than the column allows, leaves a half-filled table and a label that counts rows which are no longer a consistent set.

A reload should be all or nothing. If any insert fails, the positions from the previous load must still be there. The progress bar and the label should not claim anything was loaded. The error must still reach the caller.

Today `CargarSydeliaPosicionesRes5` starts by calling `crearTablaSYDELIAPosicionesRes5`. That method silently tries to drop the table and then creates it again. Only after that does the loader open its own connection and insert each item with `comodin` fixed at 0. After every insert it steps the progress bar and rewrites the label.

Each insert commits on its own, because there is no transaction. The drop happens before anything else. So by the time the first item is examined, the previous content is already gone. The method's doc comment says this openly: a failed insert "stops the loop and reaches the caller, leaving the earlier rows in place". The earlier rows it means are only the ones from the current list. The previous load is lost whatever happens.

Take a concrete case. A first load of "8471.30.12;II" and "0101.21.00;I" leaves two rows. Then a second load runs whose first item is valid and whose second item has a 150-character annex, which cannot fit the varchar(100) column. Under the present lines the table is dropped and recreated, the first item is inserted, and the second insert throws. The table then holds one row from a list that never finished. The label reads "1 Posiciones cargadas" and the bar has moved one step. Anything that later calls `LoadAllSydeliaPosicionesRes5` gets that single row as if it were the current set.

The fix I want is to stop destroying the table on every load. The rows should instead be replaced inside one `OleDbTransaction` on the connection the loader already opens. A `DELETE FROM SYDELIAPosicionesRes5` and all the inserts run in that transaction, and it is committed only after the loop ends. On any exception the transaction is rolled back and the exception is rethrown with a bare `throw`, so the caller still sees the original error. In the example above, the second load would throw as before, but the table would still hold the two rows of the first load.

One option the file suggests is to keep the drop-and-create and simply wrap everything in a transaction. I do not want to rely on DDL inside an OLE DB transaction against this kind of store. `crearTablaSYDELIAPosicionesRes5` also opens its own connection, so it could never join the loader's transaction anyway. Another option is the existing private `tablaSYDELIAPosicionesRes5` probe. It is unsuitable: it returns false for an empty table exactly as for a missing one, and it logs an error through `Utils.setError` when the table does not exist. That is noise for a situation that is perfectly normal on a first load.

The table still has to exist before the transaction starts, and it still has to have the columns the insert names. So I add a private check that opens a connection and reads `GetOleDbSchemaTable(OleDbSchemaGuid.Columns, ...)` restricted to this table name. It returns true only when `posicion`, `anexo` and `comodin` are all present. The names are compared case-insensitively, because the insert writes `Posicion` while the CREATE writes `posicion`.

The three names live in a static readonly array next to `_connection`. Any failure while reading the schema counts as "not valid", which falls back to today's behaviour of rebuilding the table. When the check fails, the loader calls `crearTablaSYDELIAPosicionesRes5` exactly as before. An exception from CREATE therefore still escapes before any row is written. The comment at that call keeps saying so.

The check uses `_connection`, while the loader keeps using `LeerDataAccess.Connection` as it does now. Both come from the same setting, since the constructor copies one into the other. I run the check and any rebuild before the loader opens its connection, so the newly created table is visible to the transaction. After a rebuild the DELETE is harmless on an empty table.

The DELETE goes into a small private helper that takes the connection and transaction and sets `com.Transaction`. The insert command also gets `com.Transaction = tr`, because OLE DB refuses a command on a connection with a pending transaction unless the command is enlisted. The rollback also goes into a helper. It swallows its own failure, much like `IntentaEliminarSYDELIAPosicionesRes5` swallows a failed drop. That way a broken rollback, for example after a failed `Commit`, cannot hide the exception that actually stopped the load.

The progress bar and label need attention. After a rollback, none of the counted rows exist, so leaving "N Posiciones cargadas" on screen would be false. On failure I call `pgb.Increment(-sydeliaCargadas)` to undo the steps this load made, and set the label to "0 Posiciones cargadas", keeping the existing wording. If nothing was inserted, the counter is 0 and the increment does nothing.

One edge is imperfect. `ProgressBar.Increment` clamps at the maximum, so if the bar saturated during the load, stepping back lands below where it started. I accept that, because the bar is shared with other loaders and only its relative movement was ever meaningful. On success nothing about progress changes: one step and one label update per insert, as the doc comment already promises.

A few behaviours differ, and the notes must say so. When the table already has the three columns, it is no longer dropped and recreated; only its rows are replaced. Extra columns or different widths from some older definition therefore survive. If a narrower column makes an insert fail, the rollback now protects the previous data instead of losing it.

Other cases are unchanged. An empty list still ends with an empty table. A null list throws inside the try and now leaves the old rows intact, where before the table had already been rebuilt and emptied. `crearTablaSYDELIAPosicionesRes5` stays public and unchanged, and still drops. `LoadAllSydeliaPosicionesRes5` and the probe are untouched, so reading before any load still returns null. Two consecutive successful loads still leave only the second list, which matters for the case where "7318.15.00;III" replaces an earlier set.

The header comment and the loader's doc comment both describe the old drop-first flow. I rewrite them to explain when the table is rebuilt, that rows are replaced inside one transaction, and what a failure leaves behind.

A test should pin the central promise. Load two positions, then run a load whose list makes an insert throw, and assert that the exception still propagates. Then assert that `LoadAllSydeliaPosicionesRes5` returns the original two rows and that the label reads "0 Posiciones cargadas". A second test should cover a first-ever load against a missing table, to show that the structure check correctly triggers creation.

@@ -1,10 +1,12 @@
 /*
  * Keeps an OLE DB copy of the positions table SYDELIAPosicionesRes5, with the columns posicion,
- * anexo and comodin. CargarSydeliaPosicionesRes5 rebuilds the table with
- * crearTablaSYDELIAPosicionesRes5, which first tries a silent drop, and then inserts every
- * position with comodin fixed at 0. LoadAllSydeliaPosicionesRes5 reads the whole table into a
- * DataTable, and tablaSYDELIAPosicionesRes5 reports whether any row can be read. Each method opens
- * and closes its own connection.
+ * anexo and comodin. CargarSydeliaPosicionesRes5 only rebuilds the table with
+ * crearTablaSYDELIAPosicionesRes5 (which first tries a silent drop) when it is missing or lacks one
+ * of those columns; it then replaces every row inside one transaction, inserting every position
+ * with comodin fixed at 0, so a failed load leaves the previous rows untouched.
+ * LoadAllSydeliaPosicionesRes5 reads the whole table into a DataTable, and
+ * tablaSYDELIAPosicionesRes5 reports whether any row can be read. Each method opens and closes its
+ * own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// load methods.
         /// </summary>
         private string _connection = null;
+
+        /// <summary>
+        /// Columns the loader writes; a table missing any of them is rebuilt before loading.
+        /// </summary>
+        private static readonly string[] _columnasSYDELIAPosicionesRes5 = { "posicion", "anexo", "comodin" };
         public SYDELIAPosicionesRes5DA()
         {
             _connection = LeerDataAccess.Connection;
@@ -49,6 +56,44 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// True when SYDELIAPosicionesRes5 exists and has every column the loader writes. The
+        /// names are compared ignoring case, and any failure reading the schema counts as false so
+        /// the caller falls back to rebuilding the table.
+        /// </summary>
+        bool EstructuraSYDELIAPosicionesRes5Valida()
+        {
+            try
+            {
+                using (OleDbConnection cn = new OleDbConnection(_connection))
+                {
+                    cn.Open();
+                    DataTable columnas = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, "SYDELIAPosicionesRes5", null });
+                    if (columnas == null || columnas.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+                    HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow fila in columnas.Rows)
+                    {
+                        nombres.Add(Convert.ToString(fila["COLUMN_NAME"]));
+                    }
+                    foreach (string columna in _columnasSYDELIAPosicionesRes5)
+                    {
+                        if (!nombres.Contains(columna))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -105,6 +150,38 @@
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// Deletes every row inside the loader's transaction, so the old rows only disappear when
+        /// the new ones are committed.
+        /// </summary>
+        void VaciarSYDELIAPosicionesRes5(OleDbConnection cn, OleDbTransaction tr)
+        {
+            using (OleDbCommand com = new OleDbCommand())
+            {
+                com.Connection = cn;
+                com.Transaction = tr;
+                com.CommandType = CommandType.Text;
+                com.CommandText = "DELETE FROM SYDELIAPosicionesRes5";
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed load and ignores a failure of the rollback itself, so the exception
+        /// that stopped the load is the one that reaches the caller.
+        /// </summary>
+        void DeshacerCargaSYDELIAPosicionesRes5(OleDbTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -141,36 +218,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the table first, so rows from a previous load are discarded before the new list
-        /// is inserted. Progress works the same way as in the other loaders: one step and a label
-        /// update after each successful insert. A failed insert stops the loop and reaches the
-        /// caller, leaving the earlier rows in place.
+        /// Replaces the whole content of the table with the new list as a single unit of work: the
+        /// old rows are deleted and the new ones inserted inside one transaction, which is only
+        /// committed after the last insert. Progress works the same way as in the other loaders:
+        /// one step and a label update after each successful insert. A failed insert stops the
+        /// loop, rolls back so the rows from the previous load stay in place, returns the progress
+        /// bar to where it started, sets the label to zero and rethrows to the caller.
         /// </summary>
         public void CargarSydeliaPosicionesRes5(List<SYDELIAPosicionesRes5> Posiciones, ref ProgressBar pgb, ref Label sydelia_insertadas)
         {
-            // Any exception from CREATE escapes here, before any row is written.
-            crearTablaSYDELIAPosicionesRes5();
+            // The table is only rebuilt when it is missing or lacks one of its columns; any
+            // exception from CREATE escapes here, before any row is written.
+            if (!EstructuraSYDELIAPosicionesRes5Valida())
+            {
+                crearTablaSYDELIAPosicionesRes5();
+            }
             int sydeliaCargadas = 0;
             using (OleDbConnection cn = new OleDbConnection(LeerDataAccess.Connection))
-            using (OleDbCommand com = new OleDbCommand())
             {
                 cn.Open();
-                com.Connection = cn;
-                com.CommandType = System.Data.CommandType.Text;
-                // comodin is written as the literal 0, so only the position and its annex come
-                // from each item.
-                com.CommandText = "Insert Into SYDELIAPosicionesRes5 (Posicion, anexo,comodin) Values (@Posicion, @anexo,0)";
-                foreach (SYDELIAPosicionesRes5 posicion in Posiciones)
-                {
-                    com.Parameters.Clear();
-                    // The names lack the @ prefix, but OLE DB matches parameters by order, so
-                    // Posicion must be added before anexo.
-                    com.Parameters.AddWithValue("Posicion", posicion.Posicion);
-                    com.Parameters.AddWithValue("anexo", posicion.Anexo);
-                    com.ExecuteNonQuery();
-                    pgb.Increment(1);
-                    sydeliaCargadas++;
-                    sydelia_insertadas.Text = sydeliaCargadas.ToString() + " Posiciones cargadas";
+                using (OleDbTransaction tr = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The previous rows are removed inside the same transaction as the new
+                        // inserts, so they only disappear once the whole list has been written.
+                        VaciarSYDELIAPosicionesRes5(cn, tr);
+                        using (OleDbCommand com = new OleDbCommand())
+                        {
+                            com.Connection = cn;
+                            com.Transaction = tr;
+                            com.CommandType = System.Data.CommandType.Text;
+                            // comodin is written as the literal 0, so only the position and its annex come
+                            // from each item.
+                            com.CommandText = "Insert Into SYDELIAPosicionesRes5 (Posicion, anexo,comodin) Values (@Posicion, @anexo,0)";
+                            foreach (SYDELIAPosicionesRes5 posicion in Posiciones)
+                            {
+                                com.Parameters.Clear();
+                                // The names lack the @ prefix, but OLE DB matches parameters by order, so
+                                // Posicion must be added before anexo.
+                                com.Parameters.AddWithValue("Posicion", posicion.Posicion);
+                                com.Parameters.AddWithValue("anexo", posicion.Anexo);
+                                com.ExecuteNonQuery();
+                                pgb.Increment(1);
+                                sydeliaCargadas++;
+                                sydelia_insertadas.Text = sydeliaCargadas.ToString() + " Posiciones cargadas";
+                            }
+                        }
+                        tr.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // The rows written so far are rolled back, so the progress and the label
+                        // go back to showing that nothing from this list was loaded.
+                        DeshacerCargaSYDELIAPosicionesRes5(tr);
+                        pgb.Increment(-sydeliaCargadas);
+                        sydelia_insertadas.Text = "0 Posiciones cargadas";
+                        throw;
+                    }
                 }
             }
         }
